When the test fixture cannot bring up the gateway or the provisioning service, the failure is hard to read. A missing build or a service that crashes at start-up costs a full 30-second wait and then ends in a bare connection-refused socket error, with nothing the process printed. A service that did start is left running, because a fixture whose constructor throws is never disposed. A failed start should instead say which service failed and why, whether it was never built, exited early (with its exit code and output) or never listened. It should also stop whatever it had already launched.

Services launches each service with Process.Start on "dotnet" and the dll path. It then polls the port with a TcpClient every 200 ms until a connection succeeds. The only exit besides success is the exception filter: once the stopwatch passes 30 seconds, the SocketException is no longer caught and escapes as it is. The loop never looks at the process it just started. If the process died on its first instruction, the loop keeps knocking on a closed port for the whole 30 seconds. The error the test run reports then says "connection refused" and nothing about which dll, what exit code or what the process wrote.

Take the gateway not being built, with Gateway.dll absent from bin/Debug/net10.0. Today the provisioning stand-in starts and its port opens. Then dotnet is asked to run a file that does not exist, prints its complaint to the console and exits. The loop spins for 30 seconds and throws a SocketException from the constructor. xUnit does not dispose a fixture whose constructor failed, so the provisioning process stays alive with port 45893 taken. With the new lines, the missing file is caught before the gateway is launched and reported as a FileNotFoundException naming Gateway and the path. The constructor's catch disposes the fixture, so the provisioning process that already started is killed before the exception continues.

The second case is a service that starts but crashes, for example because its port is already taken. I add a check of !process.HasExited to the retry filter. The first poll after the exit therefore falls through to a second catch. That catch builds a message from the service name, the exit code and the port, and the original SocketException stays as the inner exception. To put the process's own words in the message, I redirect standard output and error and collect the lines from OutputDataReceived and ErrorDataReceived into a ConcurrentQueue. That namespace is already imported. Reading asynchronously with BeginOutputReadLine and BeginErrorReadLine matters: a redirected pipe nobody drains can fill and block a long-lived gateway. Before reading the queue after an exit I call WaitForExit() with no argument, which also waits for the async readers to reach end of stream, so the last lines are not lost. If the process is still running at 30 seconds, the message says it never accepted connections in that time.

A visible side effect is that the services' warnings no longer go straight to the console. They are kept and shown only when a start fails. The log level stays at Warning, so the amount kept over a test run should be small.

I considered checking HasExited inside the try instead. Keeping the choice in the exception filters leaves the success path as it is and puts all the failure handling in one catch. A process that exits between the two filters is still handled, because the message branch checks HasExited again.

The repository-root search has a related weakness. If RalraNor.slnx is never found, GetDirectoryName eventually returns null, and the next Path.Combine fails with an ArgumentNullException that says nothing useful. I turn that null into a DirectoryNotFoundException naming the solution file. It belongs to the same start-up reporting and sits in the same constructor.

Dispose now has to cope with processes that have already exited, since the cleanup path can run after a crash. I kill only those with HasExited false and still wait on each one. I also reword its comment, because after a partial start there may be only one process. The file header says the fixture kills the processes on disposal, so it gains a clause about failed starts.

A test of this should pin down three things. Pointing Start at a dll that does not exist throws FileNotFoundException at once rather than after 30 seconds. A process that exits immediately produces a message containing its exit code. After either failure, no process started earlier is still running. The existing tests that use CurrentCode and NewCode go through the same successful path as before and should behave unchanged.

@@ -5,6 +5,7 @@
  * the calling test thread. Click and WaitFor keep the message loop pumping so posted continuations
  * run. Get, Set and Text reach private Form1 fields by reflection. Services locates the built
  * assemblies, waits until each port accepts connections, and kills the processes on disposal.
+ * A start that fails names the service, its exit code and output, and stops what was started.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -131,12 +132,22 @@
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "RalraNor.slnx")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
+                    ?? throw new DirectoryNotFoundException("RalraNor.slnx was not found above the test output folder.");
             }
             // Each Start call blocks until its port accepts a connection, so the provisioning
             // service is listening before the gateway is launched.
-            Start(Path.Combine(root, "stubs", "Provisioning", "bin", "Debug", "net10.0", "Provisioning.dll"), 45893);
-            Start(Path.Combine(root, "src", "Gateway", "bin", "Debug", "net10.0", "Gateway.dll"), 45892);
+            try
+            {
+                Start(Path.Combine(root, "stubs", "Provisioning", "bin", "Debug", "net10.0", "Provisioning.dll"), 45893);
+                Start(Path.Combine(root, "src", "Gateway", "bin", "Debug", "net10.0", "Gateway.dll"), 45892);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so stop what did start.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,11 +163,30 @@
 
         private void Start(string dll, int port)
         {
-            _processes.Add(Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --Logging:LogLevel:Default=Warning")
-            {
-                WorkingDirectory = Path.GetDirectoryName(dll),
-                UseShellExecute = false
-            }));
+            var name = Path.GetFileNameWithoutExtension(dll);
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"{name} has not been built; build the solution before running the tests.", dll);
+            }
+            // The output is kept rather than shown, so a failed start can report what the
+            // process printed before it stopped.
+            var output = new ConcurrentQueue<string>();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --Logging:LogLevel:Default=Warning")
+                {
+                    WorkingDirectory = Path.GetDirectoryName(dll),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.Start();
+            _processes.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var stopwatch = Stopwatch.StartNew();
             while (true)
             {
@@ -165,21 +195,39 @@
                     using var client = new TcpClient("127.0.0.1", port);
                     return;
                 }
-                catch (SocketException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(30))
+                catch (SocketException) when (!process.HasExited && stopwatch.Elapsed < TimeSpan.FromSeconds(30))
                 {
                     Thread.Sleep(200);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Waiting for exit ensures both processes are gone by the time the fixture is disposed.
+                catch (SocketException e)
+                {
+                    string reason;
+                    if (process.HasExited)
+                    {
+                        // Waiting again lets the last redirected lines arrive before they are read.
+                        process.WaitForExit();
+                        reason = $"{name} exited with code {process.ExitCode} before port {port} accepted connections.";
+                    }
+                    else
+                    {
+                        reason = $"{name} did not accept connections on port {port} within 30 seconds.";
+                    }
+                    throw new InvalidOperationException(reason + Environment.NewLine + string.Join(Environment.NewLine, output), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waiting for exit ensures every started process is gone by the time the fixture is disposed.
         /// </summary>
         public void Dispose()
         {
             foreach (var process in _processes)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
         }
